A mission spawn node keeps a release time and a last known position when it deactivates, but it cannot say whether it really let go of an entity. A node that never held one gets a release time too, and a node that never deactivated reads as released at time zero. Let other mission code ask a node whether its entity is currently released, how many seconds ago that happened, and how far from the node the entity was last seen. A node that holds an entity again should stop counting as released. The existing release time and last known position must keep their present values.

The node already keeps two facts for the moment it lets go of its entity. OnDeactivate calls SetLastKnownPosition and then stamps ReleaseTime with Time.time. That is the right place to record a release, but the record is hard to interpret. Nothing in it says whether an entity was there at all, and nothing takes it back once the node is holding an entity again.

The cause is that both values are written unconditionally and read raw. ReleaseTime starts at 0, so a node that has never deactivated looks like one that released something at time zero. SetLastKnownPosition falls back to transform.position when GameEntity is null, so an empty node that deactivates leaves the same trace as one whose entity stood still on its spot. Anyone deciding on a respawn or a cleanup from these values has to guess between the cases.

Two nodes show it. The first sits at (0, 0, 0), its entity has walked to (3, 0, 4), and the node deactivates at time 12. At time 20 it offers ReleaseTime 12 and LastKnownPosition (3, 0, 4), and the reader must work out the rest. With the new members it also says that an entity is released, that this was 8 seconds ago, and that the entity was 5 units away. The second node sits at (10, 0, 0), holds nothing and also deactivates at 12. Today it shows ReleaseTime 12 and position (10, 0, 0), which looks like a real release. With the change those two values stay, but HasReleasedEntity is false, and TimeSinceRelease and LastKnownDistance are both 0.

I want an explicit flag rather than a special number in ReleaseTime. Starting that property at a negative value, or skipping the stamp for empty nodes, would separate the cases without a new member, but it would change what existing readers get. TimeSinceRelease can then be computed from the flag and ReleaseTime, so there is no second clock to keep in step. It returns 0 when nothing is released, and since 0 is also the answer in the very frame of a release, its comment has to say so and the flag remains the thing to ask first.

The flag should describe the latest deactivation, because ReleaseTime and LastKnownPosition already do. So OnDeactivate assigns it from GameEntity != null instead of only ever raising it. If a node releases an entity, is then unbound through SetupEntity(null), and deactivates once more while empty, the time and position are overwritten for that empty deactivation. A flag left at true would pair an old release with a new time stamp. Deactivating twice with the entity still bound keeps the flag true and restarts the count, exactly as ReleaseTime is stamped afresh.

There are two ways a node comes to hold an entity again. The first is SetupEntity with a real entity, so the flag drops inside the branch that already takes the Id. That happens before PostSetupEntity runs, which matters because TemplateSpawnPoint overrides that hook and should see the settled state. Binding null does not touch the flag: losing the reference is no reason to forget that the entity was let go. The second is SpawnEntity returning early because GameEntity is still set. OnDeactivate does not clear GameEntity, so a repeated spawn gets the same entity back without going through SetupEntity, and without a reset there the node would go on claiming a release. MissionNpcSpawn and the two object spawns go through SpawnEntity, probably when they activate, and they still receive the same return value.

The distance belongs in SetLastKnownPosition and not in a getter. Measuring from transform.position at read time would mix an old position with the node's current place, and the answer would drift if the node is moved afterwards. Reading the place once into a local also means that the fallback position and the distance use the same point, so an empty node gives exactly 0. The method is public and may be called between releases; it then refreshes position and distance together and leaves the flag alone.

Nothing existing changes its signature, and ReleaseTime and LastKnownPosition are assigned under the same conditions as before. I am adding a comment to ReleaseTime, since its name suggests an entity was always involved. The comment on SpawnEntity also needs a sentence, because handing back the node's own entity now has an effect.

A test should pin down the two nodes above, plus a fresh node that reports no release and 0 seconds. It should also cover a bound entity released and then spawned again, a new entity bound after a release, a null binding that keeps the release, and an empty deactivation after it that clears the flag. Moving the node after the release and finding LastKnownDistance unchanged is worth one more check.

@@ -18,12 +18,34 @@
 
     public GameEntity GameEntity { get; private set; }
 
+    /// <summary>
+    /// Time of the node's latest deactivation, whether or not it held an entity then.
+    /// </summary>
     public float ReleaseTime { get; private set; }
+
+    /// <summary>
+    /// True once the node has deactivated with an entity, until it holds one again (a new one is bound, or its own
+    /// is handed out by a new spawn). A deactivation without an entity makes it false.
+    /// </summary>
+    public bool HasReleasedEntity { get; private set; }
+
+    /// <summary>
+    /// Seconds since the entity was released; zero while none is released, see HasReleasedEntity.
+    /// </summary>
+    public float TimeSinceRelease
+    {
+        get { return HasReleasedEntity ? Time.time - ReleaseTime : 0f; }
+    }
 
     /// <summary>
     /// Where the entity was last seen, kept when it is released.
     /// </summary>
     public Vector3 LastKnownPosition { get; private set; }
+
+    /// <summary>
+    /// How far from the node's place the entity was when LastKnownPosition was taken; zero when there was no entity.
+    /// </summary>
+    public float LastKnownDistance { get; private set; }
 
     /// <summary>
     /// Binds the spawned entity to this node.
@@ -34,6 +56,8 @@
         if (_entity != null)
         {
             EntityID = _entity.Id;
+            // Only a real entity ends the release; unbinding with null keeps the record.
+            HasReleasedEntity = false;
         }
         PostSetupEntity(_entity);
     }
@@ -45,12 +69,13 @@
     /// <summary>
     /// Makes the entity the definition stands for at this node's place (added to the level's entities, shown by a
     /// game object under the node, named as the definition) and binds it to the node; the node's entity when it has one already, null when
-    /// the definition makes none.
+    /// the definition makes none. An entity the node had released counts as held again when it is returned here.
     /// </summary>
     protected GameEntity SpawnEntity(EntityData.IEntityDefinition _definition)
     {
         if (GameEntity != null)
         {
+            HasReleasedEntity = false;
             return GameEntity;
         }
         GameEntity entity = LevelDesignEntities.CreateLivingEntity(_definition) as GameEntity;
@@ -72,10 +97,18 @@
         base.OnDeactivate();
         SetLastKnownPosition();
         ReleaseTime = Time.time;
+        // Like the time and the position, this speaks of the latest deactivation only.
+        HasReleasedEntity = GameEntity != null;
     }
 
+    /// <summary>
+    /// Takes down where the entity is now and how far that is from the node's place; the place itself when the node
+    /// has no entity.
+    /// </summary>
     public void SetLastKnownPosition()
     {
-        LastKnownPosition = GameEntity != null ? GameEntity.Position : transform.position;
+        Vector3 place = transform.position;
+        LastKnownPosition = GameEntity != null ? GameEntity.Position : place;
+        LastKnownDistance = Vector3.Distance(LastKnownPosition, place);
     }
 }
